Reading a Rigidbody or HingeJoint from the network stream always writes the received values into the component. A server that has to read through this data, perhaps only to reach what follows it, therefore loses its own mass, kinematic flag, anchors, motor, spring and limits to whatever the stream carries.

Let callers say through `isServer` that they are the server. In that case both components must stay exactly as they were, while the stream still advances by the same amount, so later reads stay aligned. Calls that say nothing must apply everything as today, and the stream layout must not change.

Both physics readers treat reading and applying as one act. For a Rigidbody, `mass` and `isKinematic` are assigned straight from `reader.ReadSingle()` and `reader.ReadBoolean()`. For a HingeJoint, the anchor, axis, connected anchor settings and the three use flags are assigned the same way. A caller can't move the reader past this data without also overwriting the component.

That is wrong for a server, which normally owns the physics state. Data that reaches it through this path is at best a copy of what it already has and at worst an older value. Not calling the method at all is no way out either, because the header comment is explicit that reads must follow the order of the writes or every later read shifts. What is needed is a way to consume the fields without applying them.

I express the choice as a `bool isServer` parameter that defaults to false. The Animator and Animation readers probably make the same distinction, so the name should feel familiar at the call sites. Since existing calls pass only the reader, they compile as before and still apply everything. Separate overloads would also work, but they would add two forwarding methods that say nothing new. The one thing to check is whether any code converts these methods to a delegate, since an optional parameter does not help there; I think that is unlikely for extension methods like these.

The Rigidbody case is simple: read mass and the kinematic flag into locals, then assign both only when `isServer` is false. Take a body with mass 5 that is kinematic, and a stream holding 2 and false. Today the body ends up with mass 2 and non-kinematic whoever calls. With `isServer` true it keeps mass 5 and stays kinematic, and the reader has still consumed one single and one boolean. With the argument left out, the result is 2 and false, as now.

The HingeJoint needs more care, because its stream has optional parts. Motor, spring and limit values are present only when their flag was written true, and the present code decides whether to read them by asking the joint itself, for instance `if (hingeJoint.useMotor)` straight after assigning that property. That works only because the assignment has just happened. Once the server skips the assignment, the joint's property no longer tells us what is in the stream.

Suppose the server's joint has `useMotor` false and the stream says true, followed by a target velocity of 90, a force of 10, free spin false, and then the spring flag. If I only guarded the assignments and left the condition alone, the motor block would be skipped and the spring flag would be read from the first bytes of the velocity. The opposite mismatch is just as bad: a joint with its motor on and a stream saying false would make the reader take motor values that were never written. So each condition has to test the local that was just read. With that, the example consumes the velocity, force and free spin flag, leaves the joint's motor alone, and reads the spring flag where it belongs.

Inside each optional block I keep filling the `JointMotor`, `JointSpring` or `JointLimits` struct from the reader, and guard only the assignment to the joint. An alternative is to collect everything and apply it in one step at the end, but that would test every flag twice and move the structs out of their blocks. Guarding in place keeps the reads in their present order and, for clients, keeps the assignments in their present order too. The stream layout is untouched.

One small side effect concerns a stream that ends too early. At present the mass is already assigned if the read of the kinematic flag then fails. With the values read first, neither is assigned in that case, and the same holds for the joint's leading fields up to `useMotor`. The failure itself still surfaces from the reader, and a half-applied body is not something a caller could sensibly rely on, so I accept that. The header comment should also say that `isServer` affects only whether values are taken, never what is read, since that is the rule a future change could most easily break.

Tests should write a known sequence, add a marker value after it, and check two things: the component's state and that the marker reads back correctly. The valuable HingeJoint cases have `isServer` true and local flags that disagree with the stream, in both directions, for motor, spring and limits. A plain call without the argument should be covered as well, to pin that it still applies every value.

@@ -2,6 +2,7 @@
  * Reads component state from a network stream into Rigidbody, HingeJoint, Animator and Animation
  * components. Each method reads its fields in the exact order the matching Serialise extension
  * writes them, so the two files must change together or every later read in the stream shifts.
+ * The isServer parameter never changes what is read, only whether the component takes the values.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -10,42 +11,70 @@
 {
 	public static class GameObjectDeserialiseExtensions
 	{
-		public static void Deserialise(this Rigidbody rigidbody, NetworkReader reader)
+		public static void Deserialise(this Rigidbody rigidbody, NetworkReader reader, bool isServer = false)
 		{
 			// Mass comes first, then the kinematic flag, mirroring the Rigidbody Serialise order.
-			rigidbody.mass = reader.ReadSingle();
-			rigidbody.isKinematic = reader.ReadBoolean();
+			float mass = reader.ReadSingle();
+			bool isKinematic = reader.ReadBoolean();
+			if (!isServer)
+			{
+				rigidbody.mass = mass;
+				rigidbody.isKinematic = isKinematic;
+			}
 		}
 
-		public static void Deserialise(this HingeJoint hingeJoint, NetworkReader reader)
+		public static void Deserialise(this HingeJoint hingeJoint, NetworkReader reader, bool isServer = false)
 		{
-			hingeJoint.anchor = reader.ReadVector3();
-			hingeJoint.axis = reader.ReadVector3();
-			hingeJoint.autoConfigureConnectedAnchor = reader.ReadBoolean();
-			hingeJoint.connectedAnchor = reader.ReadVector3();
-			hingeJoint.useMotor = reader.ReadBoolean();
+			Vector3 anchor = reader.ReadVector3();
+			Vector3 axis = reader.ReadVector3();
+			bool autoConfigureConnectedAnchor = reader.ReadBoolean();
+			Vector3 connectedAnchor = reader.ReadVector3();
+			bool useMotor = reader.ReadBoolean();
+			if (!isServer)
+			{
+				hingeJoint.anchor = anchor;
+				hingeJoint.axis = axis;
+				hingeJoint.autoConfigureConnectedAnchor = autoConfigureConnectedAnchor;
+				hingeJoint.connectedAnchor = connectedAnchor;
+				hingeJoint.useMotor = useMotor;
+			}
 			// The motor, spring and limit values are in the stream only when their flag was
 			// written true, so each block is read only then. When a flag is false, the joint keeps
-			// its existing motor, spring or limits.
-			if (hingeJoint.useMotor)
+			// its existing motor, spring or limits. The flag tested is the one just read, because
+			// on the server the joint's own flags are left alone and may differ from the stream.
+			if (useMotor)
 			{
 				JointMotor motor = default(JointMotor);
 				motor.targetVelocity = reader.ReadSingle();
 				motor.force = reader.ReadSingle();
 				motor.freeSpin = reader.ReadBoolean();
-				hingeJoint.motor = motor;
+				if (!isServer)
+				{
+					hingeJoint.motor = motor;
+				}
 			}
-			hingeJoint.useSpring = reader.ReadBoolean();
-			if (hingeJoint.useSpring)
+			bool useSpring = reader.ReadBoolean();
+			if (!isServer)
+			{
+				hingeJoint.useSpring = useSpring;
+			}
+			if (useSpring)
 			{
 				JointSpring spring = default(JointSpring);
 				spring.damper = reader.ReadSingle();
 				spring.spring = reader.ReadSingle();
 				spring.targetPosition = reader.ReadSingle();
-				hingeJoint.spring = spring;
+				if (!isServer)
+				{
+					hingeJoint.spring = spring;
+				}
 			}
-			hingeJoint.useLimits = reader.ReadBoolean();
-			if (hingeJoint.useLimits)
+			bool useLimits = reader.ReadBoolean();
+			if (!isServer)
+			{
+				hingeJoint.useLimits = useLimits;
+			}
+			if (useLimits)
 			{
 				JointLimits limits = default(JointLimits);
 				limits.bounciness = reader.ReadSingle();
@@ -53,7 +82,10 @@
 				limits.min = reader.ReadSingle();
 				limits.contactDistance = reader.ReadSingle();
 				limits.bounceMinVelocity = reader.ReadSingle();
-				hingeJoint.limits = limits;
+				if (!isServer)
+				{
+					hingeJoint.limits = limits;
+				}
 			}
 		}
 
